When something goes wrong in the database tree control, the error box shows only the outermost exception message. Database failures are often wrapped, so the user reads a generic sentence and never sees the real cause. Once the box is closed, the control itself keeps no trace of the failure.

Error reports for loading, refreshing, exporting, selection handling and validation should include the underlying causes and also leave the failure in the status message. Load and refresh failures should tell the user what to expect or try next. A problem updating the status must not hide the explanation. Box titles stay as they are.

Each of the seven catch blocks I am looking at builds its own message box from a fixed phrase and ex.Message. That covers initial load, refresh, export, selection change, the short title and edition selections, and validation. The phrase names the operation well enough, but ex.Message is only the outermost layer of what happened, and none of these blocks looks at InnerException.

That matters here because the control sits on top of a database. Data access libraries commonly wrap the provider's exception in one of their own, whose message is general and sometimes just tells the reader to look at the inner exception. A user facing a message box has no way to follow that advice. The useful sentence, such as a file that cannot be opened or a login that is refused, is exactly the one that gets dropped.

The second gap is that these blocks show a box and do nothing else to report the failure. Once the user clicks OK, the catch has left no record in StatusMessage, so whatever text was there before stays. After a failed refresh that can be misleading, since the status may still describe an earlier, successful state.

The class already has the beginnings of an answer in HandleError, which writes to StatusMessage and then shows a box. None of these seven catches uses it, though, and it has the same blind spot about inner exceptions. It also puts both steps in one try, so if the StatusMessage assignment throws, the bare catch shows only "An error occurred in" plus the operation, and the actual reason is lost at the moment it is most needed.

So I make HandleError the one reporting point and send all seven catches through it. The alternative is to extend each interpolated string with the inner message, but that repeats the same logic seven times and still leaves the status out. Reusing the existing helper also keeps the reporting in each catch to one statement that says which operation failed.

The helper's wording has to shift slightly. It currently produces "Error in {operation}", while the catches say "Error loading initial data", "Error refreshing data" and so on. I drop the "in" so the phrases users see today keep their opening words exactly. HandleError is private, and the two new parameters are optional, so a call with just the exception and the operation still compiles; only its text would read differently.

Two of the boxes have their own titles, "Export Error" and "Validation Error", and the rest use "Error". An optional caption parameter defaulting to "Error" preserves all of them. The validation catch still returns false after reporting, so whoever asks for the result gets the same answer as before.

The collecting of causes goes into a small static method, DescribeException. It starts at the caught exception and follows InnerException until there is none, putting each further message on its own line behind "Caused by: ". I keep every layer and not just the innermost, because the outer message often says what was being attempted while the inner one says why it failed. Stack traces stay out of it, since they would swamp a box meant for someone who is working with keys.

Take a refresh that fails with an outer message "An error occurred while reading the keys." and an inner message "Unable to open the database file." Today the box says "Error refreshing data: An error occurred while reading the keys." and stops there. With the new lines the same sentence comes first, the next line reads "Caused by: Unable to open the database file.", and after a blank line comes the remark that the tree may not show the current data. StatusMessage receives the first two parts on a single line, because line breaks are replaced by spaces before the assignment.

Wrappers sometimes quote the inner message already. An AggregateException can read "One or more errors occurred. (Timeout expired.)" with an inner "Timeout expired.", and repeating that would be noise. The method therefore skips a message that the description already contains. It also skips blank messages, and if nothing remains it falls back to the exception's type name. An InvalidOperationException with an empty message during export currently gives "Error exporting data: " with nothing after the colon; it becomes "Error exporting data: InvalidOperationException".

The selection change catch needs a little thought, because the failure there probably comes from the StatusMessage assignment itself. Passing it to HandleError means trying the same assignment again, and it may well throw again. That is why the assignment gets its own try with a catch that does nothing, followed by the box outside it. The user then sees the full reason even when the status cannot be written. What disappears is the plainer second box, including in the case where the first box itself fails to show; a second attempt at the same kind of call has little chance of succeeding there.

The advice text is a separate optional argument and appears only in the box. For the initial load it says the tree may be empty or incomplete and points to Refresh; for a failed refresh it warns that the tree may not show the current data. I word both cautiously because how much data the view model keeps after a failure still has to be checked. The status leaves the advice out, since that text is probably displayed in a narrow line and should say only what failed.

One consequence to be aware of is that the failure stays in StatusMessage until something else writes to it. I think that is the right behaviour: the next selection or successful load probably replaces it, and until then the message is accurate. The status is also set before the box opens, so both say the same thing while the box is on screen.

Tests would concentrate on DescribeException, since it is a pure function of the exception, though it is private and would have to be reached through reflection or a failing view model. They should pin down a single exception giving just its message, a two-level chain giving both in order, a quoted inner message appearing once, and an empty message giving the type name. For HandleError, the case worth checking by hand is a StatusMessage setter that throws: the box must still carry the complete text and the proper title.

@@ -47,7 +47,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error loading initial data: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(
+                    ex,
+                    "loading initial data",
+                    advice: "The tree may be empty or incomplete. Use Refresh to try again.");
             }
         }
 
@@ -108,7 +111,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error refreshing data: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(
+                    ex,
+                    "refreshing data",
+                    advice: "The tree may not show the current data.");
             }
         }
 
@@ -131,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error exporting data: {ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(ex, "exporting data", "Export Error");
             }
         }
 
@@ -151,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error handling selection change: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(ex, "handling selection change");
             }
         }
 
@@ -162,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error handling short title selection: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(ex, "handling short title selection");
             }
         }
 
@@ -173,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error handling edition selection: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(ex, "handling edition selection");
             }
         }
 
@@ -202,27 +208,62 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error validating selections: {ex.Message}", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                HandleError(ex, "validating selections", "Validation Error");
                 return false;
             }
         }
 
         /// <summary>
-        /// Records the failure in StatusMessage and in a message box; if either step throws, a
-        /// plainer box naming only the operation is shown instead.
-        /// </summary>
-        private void HandleError(Exception ex, string operation)
-        {
-            try
-            {
-                _viewModel.StatusMessage = $"Error in {operation}: {ex.Message}";
-                MessageBox.Show($"Error in {operation}: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        /// Records the failure and its causes in StatusMessage and in a message box. The operation
+        /// completes the phrase "Error ...", as in "refreshing data". The advice, if any, appears
+        /// only in the box. A StatusMessage update that throws does not keep the box from showing
+        /// the full text.
+        /// </summary>
+        private void HandleError(Exception ex, string operation, string caption = "Error", string advice = "")
+        {
+            string message = $"Error {operation}: {DescribeException(ex)}";
+
+            try
+            {
+                // The status is kept to one line; the box keeps one line per cause.
+                _viewModel.StatusMessage = message.Replace(Environment.NewLine, " ");
             }
             catch
             {
-                // Fallback if even error handling fails
-                MessageBox.Show($"An error occurred in {operation}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // The status is only a second copy; the box below still reports the failure.
+            }
+
+            string boxText = advice.Length == 0
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + advice;
+
+            MessageBox.Show(boxText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// data access errors often carry the real reason in an inner exception. Blank messages
+        /// and messages already quoted by an outer one are skipped; if none is left, the
+        /// exception's type name is returned.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = string.Empty;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                string reason = (current.Message ?? string.Empty).Trim();
+                if (reason.Length == 0 || description.Contains(reason))
+                {
+                    continue;
+                }
+
+                description = description.Length == 0
+                    ? reason
+                    : description + Environment.NewLine + "Caused by: " + reason;
+            }
+
+            return description.Length == 0 ? ex.GetType().Name : description;
         }
         #endregion
     }
